The redeem points page shows the balance that was in shared state when the page was built, so someone who has earned or spent points since then sees an old figure. Please bring the balance up to date from the service each time the page appears, with the progress indicator showing while that happens. The refreshed figure should read as a proper "You have N points" sentence. If the lookup fails or returns nothing, the last known balance must stay, on screen and in shared state, and the page must not crash. An indicator raised by the redeem button must stay up.

The page takes both the greeting and the balance from shared global state when it is built. The header comment says GetUserPoints can refresh the balance, but it names no moment at which that happens, and the method is probably never triggered. A figure that people use to decide what to redeem should not depend on whichever screen last stored it. The need is therefore a trigger, plus whatever the method lacks to be safe once it runs regularly.

For the trigger I choose OnAppearing over the constructor. A constructor cannot await, and it runs once per instance, so coming back to an existing page would still show the old number. OnAppearing runs when the page is first shown and again when it is returned to. The home hub pushes a new RedeemPointsPage and the drawer wraps one in a NavigationPage, both through the parameterless constructor. That constructor keeps its signature, so neither caller has to change.

Making the method live exposes three weaknesses in it. The first is the label text. After a successful request it assigns Global.points.ToString(), which converts the whole Points object and not its points field. Unless that class overrides ToString, which I doubt, the user would see a type name where a number belongs. The zero branch beside it already uses the wording "You have 0 points", so the refreshed text should follow the same sentence with the real value in it.

The second weakness is the handling of a missing answer. A null serviceResponse currently becomes a Points object with points set to 0, and that object is written to Global.points. With a refresh on every appearance, one failed call would replace a good balance with zero, and later pages would read that zero too. An empty body is similar: DeserializeObject returns null for it, and null is stored over the cached value. Neither case tells us anything about the balance, so neither should overwrite it.

The third is where the await sits. The request is awaited before the try begins, so an exception from the client escapes the method. OnAppearing has to be async void, because it overrides a void method, and an exception leaving an async void method has no caller to catch it and can bring the app down. I move the request inside the try. The existing empty catch then covers it, in keeping with how the method already treats parsing failures.

Take a cached balance of 120 and a response whose body parses to 150. Under the present lines the method stores 150, but the label gets the result of ToString on the object, probably the class name. Under the new lines Global.points holds 150 and the label reads "You have 150 points". With the same cached 120 and a null response, the present lines store 0 and again show the object's ToString text. The new lines skip the assignment, so 120 remains both stored and displayed.

If the client throws, the present method passes the exception to whoever awaits it. The new one swallows it and leaves label and cache alone. I considered an alert at that point, but the refresh is something the page does by itself, and a dialog on every offline visit would annoy more than it helps. The cost is that the user is not told the figure may be old. I accept that, since it is no worse than what the page offers at the moment.

The progress indicator needs some care, because the redeem button raises it too and its handler only sets IsVisible to true. If the refresh simply hid the indicator on finishing, a redeem press made during the request would lose its feedback. Remembering the indicator's visibility before the request does not solve this, since the press can come afterwards. So the click handler records the press in redeemPressed, and the refresh ends by setting IsVisible to that flag. Without a press the indicator goes away; with one it stays.

Putting that reset in a finally block means it happens on success, on an empty answer and on an exception alike. I touch only IsVisible, as the button does, and leave IsRunning alone. Whether the indicator animates therefore depends on the markup, which probably sets it running already because the button relies on the same thing. That is worth a quick check on a device.

Appearing can also happen twice in quick succession, for instance when someone leaves and returns while a slow request is still open. Two requests at once would compete over the label and the indicator, and the older answer might land last. An isRefreshing flag set before the try and cleared in the finally prevents this: OnAppearing skips the call while one is running. Both flags are plain fields, since appearance and clicks arrive on the UI thread and the await resumes there.

One limit remains. A response that arrives but carries an error body is still parsed as Points, and a JSON object without a balance would probably yield zero. Telling those apart needs a status on ServiceResponse, and whether it offers one still has to be checked, so I do not build on it here. The comments need attention as well: the header should say when the refresh happens, the constructor's note about labels keeping their XAML values now holds only until a refresh, and the method summary should state what a failed lookup leaves behind.

Tests should pin down the outcomes that matter. With 120 cached and a client returning 150, appearing should give the full sentence and the new stored value. With a null response, an empty body and a throwing client, 120 should survive in Global.points and on the label, and the indicator should end hidden. A redeem press while the request is pending should leave the indicator visible afterwards. A second appearance during a pending request should make no further call. The existing drawer test looks for the page heading and its name on screen, and a balance refresh should not disturb either.

@@ -1,8 +1,9 @@
 /*
  * Shows a greeting and the user's point balance, both read from shared global state when the page
- * is built. GetUserPoints can refresh that balance through the services client using the stored
- * bearer token, and it writes the result back to Global.points. The back button sends the user to
- * the home page, and the redeem button shows a progress indicator.
+ * is built. Each time the page appears, GetUserPoints refreshes that balance through the services
+ * client using the stored bearer token, and it writes the result back to Global.points. The back
+ * button sends the user to the home page, and the redeem button shows a progress indicator, which
+ * is also shown while the balance is being refreshed.
  */
 using System;
 using Xamarin.Forms;
@@ -20,12 +21,18 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class RedeemPointsPage : ContentPage
     {
+        // True while a balance request is running, so that a second one is not started beside it.
+        bool isRefreshing;
+
+        // True once redeem has been pressed, so that the end of a refresh leaves the indicator up.
+        bool redeemPressed;
+
         public RedeemPointsPage()
         {
             InitializeComponent();
             // Any exception while filling the labels is swallowed, for example a
             // NullReferenceException when Global.userdata is null, and the labels keep their XAML
-            // values.
+            // values until a refresh fills in the balance.
             try
             {
                 RedeemPointsNameLabel.Text = "Hi " + Global.userdata.firstName + Global.userdata.lastName + "!!!";
@@ -46,40 +53,55 @@
         }
 
         /// <summary>
+        /// Refreshes the balance whenever the page is shown, including when the user comes back to
+        /// it. A failed refresh stays silent because the user did not ask for it.
+        /// </summary>
+        protected override async void OnAppearing()
+        {
+            base.OnAppearing();
+            if (!isRefreshing)
+            {
+                await GetUserPoints();
+            }
+        }
+
+        /// <summary>
         /// Awaits the balance request with the token held in Data and parses the response body into
         /// Points. It then stores the result in Global.points, which later constructions of this
-        /// page read.
+        /// page read. When no balance comes back, Global.points and the label keep what they had.
         /// </summary>
         async Task GetUserPoints()
         {
-            ServiceResponse serviceResponse=await App.servicesClient.GetUserCurrentPoints(Data.userBearerToken);
+            isRefreshing = true;
             try
             {
-                Points jsonresult = new Points();
-                // A null response becomes a balance of zero rather than an exception.
+                ((ActivityIndicator)progress).IsVisible = true;
+
+                // The request is awaited inside the try because OnAppearing is async void, so
+                // nothing above it could catch a failure.
+                ServiceResponse serviceResponse = await App.servicesClient.GetUserCurrentPoints(Data.userBearerToken);
+                Points jsonresult = null;
                 if (serviceResponse != null)
                 {
                     jsonresult = JsonConvert.DeserializeObject<Points>(serviceResponse.Content);
                 }
-                else
+                // A null response or an empty body carries no balance, so the last known one stays.
+                if (jsonresult != null)
                 {
-                    jsonresult.points = 0;
-                }
-
-                Global.points = jsonresult;
-                if (Global.points != null)
-                {
-                    UserPoints.Text = Global.points.ToString();
-                }
-                else
-                {
-                    UserPoints.Text = "You have 0 points";
+                    Global.points = jsonresult;
+                    UserPoints.Text = "You have " + Global.points.points.ToString() + " points";
                 }
             }
             catch (Exception)
             {
             }
+            finally
+            {
+                isRefreshing = false;
+                ((ActivityIndicator)progress).IsVisible = redeemPressed;
+            }
         }
+
         /// <summary>
         /// Returning true marks the back press as handled, so the platform does not pop this page,
         /// and navigation goes home instead.
@@ -96,6 +118,7 @@
            try
             {
 
+                redeemPressed = true;
                 ((ActivityIndicator)progress).IsVisible = true;
 
             }
